When a recorded change creates an image (a png, jpg, jpeg or pli file), the import breaks. The image loads as a texture, but the importer then treats it as a model. The coroutine stops there, so later objects are not created, recorded changes are not applied, and the completion callback never runs. Image records should appear in the scene as a flat picture with the image's proportions. The rest of the import should carry on as it does for models.

In ProcessCreated, an ObjectID whose extension contains pli, png, jpg or jpeg is loaded with objType set to Texture2D. Right after the load succeeds, though, the code casts with (GameObject)loadAo.Result. For an image, Result is a Texture2D, so this cast throws InvalidCastException inside the coroutine. Unity stops the coroutine at that point. Any remaining created records are never loaded, and ProcessChanged never runs. The objects already created are never activated, because the activation loop sits after the stages, and the callback passed to ImportChanges is never called. The code deliberately picks the texture type for images, but nothing downstream can handle one.

What I want is to turn a loaded texture into a scene object at the point where the prefab would normally be instantiated. I create a quad primitive and give its renderer's material the texture as mainTexture. I scale it in x by width divided by height, so the quad is one unit tall and keeps the image's aspect ratio. I name it after the file name without the extension. The other path the code suggests is to load images as GameObject too, but that type choice is probably there because the content manager returns textures for these files, so I keep it. I also keep the image path out of the mesh-processing branch. MeshUtils.Combine and the bottom-centre pivot logic serve multi-part models, and SplitModelFaces is for _*.obj names. Neither fits a single quad, so both branches check that no texture was loaded. The quad keeps its pivot at its centre.

The created objects are meant to stay hidden until every recorded change has been applied, and then the final loop activates them. I deactivate the quad straight after creating it so it follows the same rule. It is then registered through ContentItemInstance.Create under the recorded ObjectID and added to objectsToActivate like any model. Its changed records, such as a transform move, therefore apply to it. A texture with height 0 would divide by zero, so in that case I leave the scale at one. If Result is neither a texture nor a GameObject, the old cast still throws, exactly as it does now. Because texture is checked first in the new condition, name[0] is never evaluated for an image whose file name without extension is empty.

Take a created record with ObjectID "photo.png" that loads as a 1024 by 512 texture. Today the import dies at the cast, and no callback follows. With the change, the image becomes an inactive quad named "photo" with localScale (2, 1, 1). It is activated at the end, and the callback runs. A record with ObjectID "chair" still goes through Instantiate and Combine exactly as before, since texture is null for it.

A test should import a chain that creates "photo.png" and also holds a changed record for its instance ID. It should check four things: the callback fires, a quad with the texture on its material and scale (2, 1, 1) is active afterwards, the changed record was applied to it, and a model record in the same file is still combined and pivoted as before.

@@ -228,14 +228,35 @@
                         }
                         else
                         {
-                            GameObject createdObjectGo = (GameObject)loadAo.Result;
-                            createdObjectGo = Instantiate(createdObjectGo);
+                            // Images load as a Texture2D rather than a prefab, so they are shown
+                            // on an upright quad one unit tall, scaled in x to the image's aspect
+                            // ratio, with its pivot at the centre. The quad starts inactive like
+                            // the other created objects and skips the mesh processing below.
+                            Texture2D texture = loadAo.Result as Texture2D;
+                            GameObject createdObjectGo;
+                            if (texture != null)
+                            {
+                                createdObjectGo = GameObject.CreatePrimitive(PrimitiveType.Quad);
+                                createdObjectGo.SetActive(false);
+                                createdObjectGo.name = Path.GetFileNameWithoutExtension(objectId);
+                                Renderer quadRenderer = createdObjectGo.GetComponent<Renderer>();
+                                quadRenderer.material.mainTexture = texture;
+                                if (texture.height > 0)
+                                {
+                                    createdObjectGo.transform.localScale = new Vector3((float)texture.width / texture.height, 1, 1);
+                                }
+                            }
+                            else
+                            {
+                                createdObjectGo = (GameObject)loadAo.Result;
+                                createdObjectGo = Instantiate(createdObjectGo);
+                            }
                             createdObjectGo.name = createdObjectGo.name.Replace("(Clone)", "");
-                            // Names starting with an underscore and containing .obj, such as
-                            // _part.obj, get their faces split. Other models, such as chair, are
-                            // merged by MeshUtils.Combine into a new object that replaces the
-                            // instantiated copy.
-                            if (!(createdObjectGo.name[0] == '_' && createdObjectGo.name.ToLower().Contains(".obj")))
+                            // Models whose names start with an underscore and contain .obj, such
+                            // as _part.obj, get their faces split. Other models, such as chair,
+                            // are merged by MeshUtils.Combine into a new object that replaces the
+                            // instantiated copy. Image quads are left as they are.
+                            if (texture == null && !(createdObjectGo.name[0] == '_' && createdObjectGo.name.ToLower().Contains(".obj")))
                             {
                                 CombineResult combineResult = MeshUtils.Combine(createdObjectGo.GetComponentsInChildren<Transform>().Select(t => t.gameObject).ToArray(), null);
                                 Destroy(createdObjectGo);
@@ -252,7 +273,7 @@
                                     ContentMeshUtil.SetPivotPoint(createdObjectGo, bounds.center + Vector3.down * bounds.extents.y);
                                 }
                             }
-                            else
+                            else if (texture == null)
                             {
                                 DesktopCADImporter.SplitModelFaces(createdObjectGo);
                             }
